The JSON validator refuses a document as soon as one top-level key has no matching public property on the target type. That catches misspelled keys, but it leaves no way to accept a document carrying a harmless extra, such as a schema marker or a note from the producer, short of adding a dummy property to the type. Let a caller name, per call, the extra keys it is willing to accept, compared without case like property names. Any other unmatched key must still be refused with the same message, and existing calls must behave as they do now. A null set of names should be refused immediately.

The check today is all or nothing. For each key in the parsed JSON, the loop looks for a property in resultProperties whose name equals the key under StringComparison.InvariantCultureIgnoreCase, and if none exists it throws. The only inputs to that decision are the type and the JSON, because GetValidatedObjectByJson<T> takes nothing but the string. A caller that knows a certain extra key is harmless has nowhere to say so.

Take a type Sample with a single property Name. The JSON {"name":"A","$schema":"v1"} passes on name, then fails on $schema with "Property not found : Type Sample - Property $schema)". The caller gets no object at all, although the only thing the type cares about is present. The ways round it are poor: declare a property nobody reads, or strip the key from the text before the call.

I want the strictness to stay the default, since its value is in catching typing mistakes. So I don't want a switch that turns the check off: with that, a caller expecting $schema would also stop hearing about nmae written for name. Naming the accepted keys keeps the check working for everything else. It also belongs to the call rather than to the validator instance, because the method is generic and one instance can serve many target types with different extras.

The existing one-argument method keeps its signature and forwards an empty array to a new overload that takes a params string array. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break anything already built against it or using it as a delegate. With the empty array the second search never finds anything, so the outcome for today's calls depends on the property search alone, as it does now. The params form lets a caller write the names straight after the JSON.

The comparison deserves care. Property names already match without case, and it would be surprising if a tolerated name did not. I put the rule into one small helper, IsSameName, used by both searches, so they can't drift apart. It uses the static string.Equals with the same comparison value, which gives the same answer as the instance call for a property name and simply returns false for a null entry in the caller's names. A null array is different: Array.Exists would complain about it only when some key failed to match a property, so the mistake would surface with some documents and not others. An ArgumentNullException before anything is parsed makes it consistent.

With the new overload and "$Schema" passed as tolerated, the JSON above returns a Sample whose Name is "A". If the JSON is {"name":"A","nmae":"B","$schema":"v1"}, the same call still throws, and the message names nmae. A tolerated name that also matches a property has no effect, because the property search has already accepted the key. Tolerance reaches only as far as the check itself, the top-level keys. The comment at the head of the file says that every key must match a property, and the example beside the throw says any extra key is refused, so both need to mention the tolerated ones.

Tests should pin down that the one-argument call still throws for $schema with the present text, that the same JSON is accepted when the key is named in a different case, and that a second, unnamed extra key is still refused and is the one reported. One more should pass a null array along with JSON whose keys all match, and expect ArgumentNullException, since that is the case a late failure would hide.

@@ -1,7 +1,8 @@
 /*
  * Deserializes JSON into T with JavaScriptSerializer, then rejects the JSON unless each of its
- * top-level keys matches a public instance property of T, compared without case. A deserialization
- * failure is logged, and default(T) is returned without the key check; an unmatched key throws.
+ * top-level keys matches a public instance property of T, compared without case, or is one that the
+ * caller names as tolerated. A deserialization failure is logged, and default(T) is returned without
+ * the key check; any other unmatched key throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     {
         public T GetValidatedObjectByJson<T>(string jsonObject)
         {
+            return GetValidatedObjectByJson<T>(jsonObject, new string[0]);
+        }
+
+        /// <summary>
+        /// Validates like the overload above, but accepts the given top-level keys even when T has
+        /// no property of that name.
+        /// </summary>
+        /// <param name="jsonObject">JSON to deserialize and check.</param>
+        /// <param name="toleratedKeys">Keys accepted without a matching property, compared without case.</param>
+        public T GetValidatedObjectByJson<T>(string jsonObject, params string[] toleratedKeys)
+        {
+            if (toleratedKeys == null)
+            {
+                throw new ArgumentNullException(nameof(toleratedKeys));
+            }
+
             T validatedObject = default(T);
 
             //Obtiene el Objeto del Json
@@ -46,11 +63,12 @@
                     foreach (string propKey in genericJSONObjectProperties.Keys)
                     {
                         // Si no existe una propiedad del objeto con el mismo nombre informa el error. 
-                        if (!Array.Exists(resultProperties, resultProp => resultProp.Name
-                                                                                    .Equals(propKey, StringComparison.InvariantCultureIgnoreCase)))
+                        // Las claves toleradas por el llamador se aceptan aunque no tengan propiedad.
+                        if (!Array.Exists(resultProperties, resultProp => IsSameName(resultProp.Name, propKey))
+                            && !Array.Exists(toleratedKeys, toleratedKey => IsSameName(toleratedKey, propKey)))
                         {
-                            // For example, JSON with an extra key Foo throws an exception naming
-                            // Foo.
+                            // For example, JSON with an extra key Foo that is not tolerated throws an
+                            // exception naming Foo.
                             throw new Exception(string.Format("Property not found : Type {0} - Property {1})", typeof(T).Name, propKey));
                         }
                     }
@@ -58,5 +76,11 @@
             }
             return validatedObject;
         }
+
+        // Property names and tolerated keys are compared with the JSON keys by this same rule.
+        private static bool IsSameName(string name, string jsonKey)
+        {
+            return string.Equals(name, jsonKey, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
